When a service fails to initialize, the exception from Init() does not help much. Its message is the same fixed sentence every time. It never says which service failed or why, and it blames the overridden method even when the service was simply initialized twice. Worse, a second Init() after a failed one claims the service is already initialized, which hides the real problem.

The message should identify the service and the cause, and a repeated call after a failure should say so and recall the first error. Exception types and the no-retry rule must stay as they are.

Init() funnels everything that goes wrong into one FactoryServicesException whose text is a constant: "Un erreur c'est produite dans la méthode surchargée INIT()". The cause travels as the inner exception, so it is not lost, but anyone who reads or records only the top message learns neither the service nor the reason. The sentence is also wrong for some inputs: calling Init() on a service that is already initialized never reaches DoInit, yet the message still points at the overridden method.

The second problem comes from how the flag is handled. The finally block sets isInit to true whether DoInit returns or throws, and the only alternative branch throws InitServiceException with "Le service est  déjà initialisée!!". After a failed first attempt that statement is false in any useful sense. Nothing in the object remembers that the attempt failed, so the branch has no way to tell the two situations apart.

Take a service of type Demo.MailService whose DoInit throws an InvalidOperationException with the message "base indisponible". Today the first call gives the constant sentence, with the real exception inside. The second call gives the same constant sentence, this time with the "déjà initialisée" exception inside, and "base indisponible" has vanished. With what I have in mind, the first call reads "L'initialisation du service Demo.MailService a échoué (System.InvalidOperationException : base indisponible)". On the second call the inner InitServiceException says that a previous initialization failed and cannot be restarted, and ends with "System.InvalidOperationException : base indisponible".

The tempting alternative is to leave isInit false when DoInit throws, so that a second call really tries again. I reject it because it changes behaviour rather than reporting: DoInit may have left a derived service half set up, and running it again over that state is a different decision. ITCBaseFactory and ITCService both build on this class, and ITCService overrides DoInit and calls the base version, so a retry would reach code that has probably never been written with one in mind. The rule stays, and I spell it out in the remarks on IsInit, because a true value there does not mean success.

To remember the failure I keep a short description, not the exception itself. InitServiceException is built here from a message alone, and I would have to check whether it also accepts an inner exception, so text is what I can safely hand it. A string also avoids keeping the exception, and whatever it references, alive as long as the service. The first caller has already received the full exception with its stack trace. The field is marked NonSerialized like isInit, so the two are left out of serialized data together and that data gains nothing new.

The description is recorded in a catch placed around the DoInit call, which then rethrows with a bare throw, so the exception reaching the outer handler is the same one as before. The finally block still runs after it. The repeated-call branch sits outside that inner catch, so a third or fourth call cannot overwrite the first error with its own complaint: the original cause is what keeps being reported.

For a service that initialized correctly and is then initialized again, the inner InitServiceException keeps its present type and text. Only the wrapper differs, since it now carries the service's type name and that inner message. Callers that catch FactoryServicesException or look at InnerException are unaffected; only code comparing the exact wrapper text would notice, and that is the point of the change. An exception with an empty message still yields its type name, so the parenthesis is never blank.

Tests should pin three cases with a small derived service. A DoInit that throws gives a wrapper whose message contains the service type name and the cause's message, with the original exception instance as InnerException. A second call on that service gives an inner InitServiceException mentioning the first error, and DoInit has run only once. A second call after a success still gives the existing "déjà initialisée" text. IsInit should be true in all of them.

@@ -23,6 +23,10 @@
         private IITCBaseSyncService instanceSyncService;
         [NonSerialized]
 		private Boolean isInit;
+        // Description of the error that made the initialization fail, null if there was none.
+        // Not serialized, like isInit.
+        [NonSerialized]
+		private string initFailure;
         #endregion
 
         #region Accessors
@@ -38,6 +42,10 @@
         /// <summary>
         /// Has the service been initialized
         /// </summary>
+        /// <remarks>
+        /// True as soon as Init() has been attempted, even if it failed: a failed service is
+        /// never initialized again.
+        /// </remarks>
         public Boolean IsInit
         {
             get { return this.isInit; }
@@ -131,12 +139,25 @@
 
                         this.DoInit(context, infosElement);
                     }
+                    catch (Exception e)
+                    {
+                        // Kept so that a later call can report the real cause instead of
+                        // claiming that the service is initialized.
+                        this.initFailure = DescribeFailure(e);
+                        throw;
+                    }
                     finally
                     {
                         // isInit is set even when DoInit throws, so a failed service can never be
                         // initialized a second time.
                         this.isInit = true;
                     }
+                }
+                else if (this.initFailure != null)
+                {
+                    throw new InitServiceException(string.Format(
+                        "Une initialisation précédente a échoué et ne peut pas être relancée. Erreur d'origine : {0}",
+                        this.initFailure));
                 }
                 else
                 {
@@ -146,9 +167,22 @@
             catch (Exception e)
             {
                 // Every failure, including the already-initialized case, reaches the caller
-                // wrapped as FactoryServicesException.
-                throw new FactoryServicesException("Un erreur c'est produite dans la méthode surchargée INIT()", e);
+                // wrapped as FactoryServicesException. The message names the service and the cause.
+                throw new FactoryServicesException(string.Format(
+                    "L'initialisation du service {0} a échoué ({1})",
+                    this.GetType().FullName,
+                    DescribeFailure(e)), e);
             }
+        }
+
+        /// <summary>
+        /// Describes an error by its type and its message
+        /// </summary>
+        /// <param name="e">Error to describe</param>
+        /// <returns>Text to include in an error message</returns>
+        private static string DescribeFailure(Exception e)
+        {
+            return string.Format("{0} : {1}", e.GetType().FullName, e.Message);
         }
         #endregion
 
